On the 275W printout, the one-go table prints the Rubrieknummers heading twice and the spread table prints it once, but no row in either table has a rubriek number. The reader sees headed columns that are always blank and take space from the descriptions and amounts. The title rows are also given widths that do not match their tables: too wide in the first two, one column short in the table for previous taxable periods. Only print a number column where there are numbers, and let each title row cover exactly its own table. All amounts, descriptions and existing codes must stay.

The one-go table declares five columns: a description, two TableColumnRubriekNummers that both carry the Rubrieknummers header, and two amount columns headed Octrooien and OnderzoekEnOntwikkeling. Its two value rows fill the number columns with TableCellRubriekNummers built from an empty string. So the printed form announces rubriek numbers twice, side by side, and then shows none. That is misleading on a tax form, where a blank under a heading reads like something that was forgotten.

The spread table has the same flaw on a smaller scale. It has three columns, the middle one headed Rubrieknummers, and the rows for Rubriek5 and Rubriek6 both put an empty string there. The table for the previous taxable periods is different: its rows do carry codes, such as 8521 just below its title row and (1850) in its last row, so there the number column earns its place.

The second half of the problem sits in the title rows. Each holds one TableCellOmschrijving whose third argument is probably the number of columns the cell spans: descriptions in the value rows pass 1, while the title rows pass 8, 4 and 2. Set against the tables they belong to, none of those three is right. The one-go table has five columns and its title asks for 8, the spread table has three and asks for 4, and the last table has three and asks for 2.

The common cause is that the shape of a table is written down in several places that do not know about each other. The column list says one thing, the cells in each value row repeat it by position, and the title row repeats it again as a bare number. Nothing ties the number to the list, so the two can drift apart without any complaint from the compiler.

For the blank columns I see two possible answers: fill them with numbers or drop them. Filling them would mean knowing codes for Rubriek1 through Rubriek6, and nothing in these rows suggests what those would be. Inventing codes on a tax form is worse than leaving them out. Dropping the columns says exactly what the data says, namely that these amounts are printed without a number.

A column cannot go without its cells, because the cells appear to be matched to columns by position. If I took only the two headers out of the one-go table, the empty cells would slide under Octrooien and OnderzoekEnOntwikkeling and the real amounts would fall outside the table. So both empty cells leave each value row there, and the single empty cell leaves each value row in the spread table. The amount cells keep their order and their text types.

Take Rubriek1 at 1000 and Rubriek2 at 2500. Today the acquisition row is a description, two blanks, 1000 and 2500, laid against five columns, with 1000 under Octrooien and 2500 under OnderzoekEnOntwikkeling. Afterwards the row is a description, 1000 and 2500 against three columns, and each amount is still under the same heading as before. In the spread table, a Rubriek5 of 400 goes from description, blank, 400 over three columns to description, 400 over two.

Removing columns makes the existing title widths even more wrong, since 8 would then face three columns and 4 would face two. The simplest repair is to type 3, 2 and 3 instead. That gives the right page today, but it leaves the same trap for whoever next adds or removes a column. I prefer to take the width from the column list itself.

To do that, the list needs a name before the table is built, because a row inside the object initializer has no handle on the Columns value being set next to it. I put each list in a local called columns, give it to the table, and hand the same list to a small private method, TitleRow, which builds the single-cell row with columns.Count as its width. The local is assigned again for each section, in the same way section already is. The summary on AddTo should mention this, since a title row built before columns is replaced would get the previous table's width.

With the new lists the counts come out as 3 for the one-go table, 2 for the spread table and 3 for the last one. The last table keeps all its columns and only its title widens, from 2 to 3. That title stands in the middle of the table, between two value rows, so it now reaches under the BelastbaarTijdperk column as well. There is no amount in that row, so nothing gets covered. TitleRow also keeps the bold underlined text and the final argument of 0 that all three titles pass today.

I considered going further and building the value rows through a helper too. The rows differ in indentation, in text type and in whether they carry a number, so such a method would need nearly as many arguments as the cells it replaces. The title rows are the only ones whose content depends on the whole table, so that is where the shared method stops. There is one oddity I leave alone: the spread table describes Rubriek6 with InvestmentIncentiveOneGo. It may be the wrong text for a spread deduction, but that is a question about wording that somebody has to check against the form, and it has no bearing on the columns.

One assumption needs checking on a rendered page: that the printing code accepts a table with no number column. I think it does, since the one-go table already has two of them and the spread table has one, which suggests the renderer simply walks the list it is given. The freed width probably goes to the remaining columns, so long descriptions may wrap at different points. That is a welcome effect, but it is a visible one.

Two comments describe the old layout and would become false. The one above the first heading speaks of two empty rubriek-number columns and five filled cells, and the one for the second section speaks of three columns and compares the text types of the blank cells. Both have to describe the new tables. For the rest of the program nothing changes in how the printout is used: the services build it from Dossier.Aangifte275W and return it, and AddTo still takes just the document.

A test should build a document from a bijlage with distinct amounts in every rubriek and look at the tables. It should pin that the first two have no TableColumnRubriekNummers, that every value row has as many cells as its table has columns, and that each title row's width equals the column count. It should also check that 8521 and (1850) still stand beside their amounts, and that the values of Rubriek1 and Rubriek2 remain under Octrooien and OnderzoekEnOntwikkeling, because a slip in cell positions is the one mistake here that would print a wrong form without failing.

@@ -44,7 +44,9 @@
     /// NewSection call, so every AddElement after a reassignment targets the newest section. Moving
     /// an AddElement call above its NewSection line would attach that table to the previous
     /// section. The amount cells read the .Value of each Rubriek property, so each of those
-    /// properties must be non-null when AddTo runs.
+    /// properties must be non-null when AddTo runs. The local variable columns is reassigned per
+    /// section in the same way, and always before the table that uses it, because a title row
+    /// takes its width from that list.
     /// </summary>
     public void AddTo(PrintDocument document)
     {
@@ -57,41 +59,34 @@
         section.SectionTitle = "275W";
         // The H2 heading is added only to the first section. Its text is "275W - " followed by the
         // translated form title, so the two later sections carry a title but no heading. The first
-        // table below has two empty rubriek-number columns and two amount columns. Each of its
-        // value rows fills all five cells, and the title row has only a description cell.
+        // table below has a description column and two amount columns. Its amounts are printed
+        // without a rubriek number, so it has no column for one.
         section.AddElement(new H2("275W - " + Core.Resources.Translations.Vennootschappen.BiztaxAangiften.Aangifte275WTxt_g.TaxCreditResearchDevelopmentForm));
 
         //onderzoek en ontwikkeling
 
+        var columns = new List<TableColumn>
+        {
+            new TableColumnOmschrijving(),
+            new TableColumnAangifteRubriek {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.Octrooien},
+            new TableColumnAangifteRubriek {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.OnderzoekEnOntwikkeling},
+        };
+
         section.AddElement(new Table("")
         {
-            Columns = new List<TableColumn>
-            {
-                new TableColumnOmschrijving(),
-                new TableColumnRubriekNummers {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.Rubrieknummers},
-                new TableColumnRubriekNummers {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.Rubrieknummers},
-                new TableColumnAangifteRubriek {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.Octrooien},
-                new TableColumnAangifteRubriek {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.OnderzoekEnOntwikkeling},
-            },
+            Columns = columns,
             Rows = new List<TableRow>
             {
-                new TableRow(new List<ITableCell>
-                {
-                    new TableCellOmschrijving(Core.Resources.Translations.Vennootschappen.BiztaxAangiften.Aangifte275WTxt_g.TaxCreditResearchDevelopmentOneGoTitle, TextType.BoldUnderline, 8, 0),
-                }),
+                TitleRow(Core.Resources.Translations.Vennootschappen.BiztaxAangiften.Aangifte275WTxt_g.TaxCreditResearchDevelopmentOneGoTitle, columns),
                 new TableRow(new List<ITableCell>
                 {
                     new TableCellOmschrijving(Core.Resources.Translations.Vennootschappen.BiztaxAangiften.Aangifte275WTxt_g.AcquisitionInvestmentValue, TextType.Regular, 1, 1),
-                    new TableCellRubriekNummers("", TextType.Bold),
-                    new TableCellRubriekNummers("", TextType.Bold),
                     new TableCellInputNumeric(Bijlage.Rubriek1.Value),
                     new TableCellInputNumeric(Bijlage.Rubriek2.Value)
                 }),
                 new TableRow(new List<ITableCell>
                 {
                     new TableCellOmschrijving(Core.Resources.Translations.Vennootschappen.BiztaxAangiften.Aangifte275WTxt_g.InvestmentIncentiveOneGo, TextType.Bold, 1, 1),
-                    new TableCellRubriekNummers("", TextType.Bold),
-                    new TableCellRubriekNummers("", TextType.Bold),
                     new TableCellInputNumeric(Bijlage.Rubriek3.Value, TextType.BoldUnderline),
                     new TableCellInputNumeric(Bijlage.Rubriek4.Value, TextType.BoldUnderline)
                 }),
@@ -101,37 +96,33 @@
 
         //Afzonderlijk tijdperk
         section = document.NewSection(true);
-        // The second section's table has just three columns, so its rows hold a description, an
-        // empty rubriek-number cell and a single amount cell. Rubriek5 and Rubriek6 fill the
-        // amount cells. The bold row's amount uses BoldUnderline, while its rubriek-number cell
-        // stays Regular, unlike the first table, where those cells are Bold.
+        // The second section's table has just two columns, so its value rows hold a description
+        // and a single amount cell. Rubriek5 and Rubriek6 fill the amount cells, and the bold
+        // row's amount uses BoldUnderline. As in the first table, the amounts have no rubriek
+        // number and there is no column for one.
         section.SectionTitle = "275W";
         //onderzoek en ontwikkeling
 
+        columns = new List<TableColumn>
+        {
+            new TableColumnOmschrijving(),
+            new TableColumnAangifteRubriek {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.OnderzoekEnOntwikkeling},
+        };
+
         section.AddElement(new Table(string.Empty)
         {
-            Columns = new List<TableColumn>
-            {
-                new TableColumnOmschrijving(),
-                new TableColumnRubriekNummers {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.Rubrieknummers},
-                new TableColumnAangifteRubriek {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.OnderzoekEnOntwikkeling},
-            },
+            Columns = columns,
             Rows = new List<TableRow>
             {
-                new TableRow(new List<ITableCell>
-                {
-                    new TableCellOmschrijving(Core.Resources.Translations.Vennootschappen.BiztaxAangiften.Aangifte275WTxt_g.TaxCreditResearchDevelopmentSpreadTitle, TextType.BoldUnderline, 4, 0)
-                }),
+                TitleRow(Core.Resources.Translations.Vennootschappen.BiztaxAangiften.Aangifte275WTxt_g.TaxCreditResearchDevelopmentSpreadTitle, columns),
                 new TableRow(new List<ITableCell>
                 {
                     new TableCellOmschrijving(Core.Resources.Translations.Vennootschappen.BiztaxAangiften.Aangifte275WTxt_g.AcquisitionInvestmentValue, TextType.Regular, 1, 1),
-                    new TableCellRubriekNummers("", TextType.Regular),
                     new TableCellInputNumeric(Bijlage.Rubriek5.Value, TextType.Regular)
                 }),
                 new TableRow(new List<ITableCell>
                 {
                     new TableCellOmschrijving(Core.Resources.Translations.Vennootschappen.BiztaxAangiften.Aangifte275WTxt_g.InvestmentIncentiveOneGo, TextType.Bold, 1, 1),
-                    new TableCellRubriekNummers("", TextType.Regular),
                     new TableCellInputNumeric(Bijlage.Rubriek6.Value, TextType.BoldUnderline),
                 }),
             }
@@ -149,14 +140,16 @@
         section.SectionTitle = "275W";
         //onderzoek en ontwikkeling
 
+        columns = new List<TableColumn>
+        {
+            new TableColumnOmschrijving(),
+            new TableColumnRubriekNummers {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.Rubrieknummers},
+            new TableColumnAangifteRubriek {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.BelastbaarTijdperk},
+        };
+
         section.AddElement(new Table(string.Empty)
         {
-            Columns = new List<TableColumn>
-            {
-                new TableColumnOmschrijving(),
-                new TableColumnRubriekNummers {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.Rubrieknummers},
-                new TableColumnAangifteRubriek {Header = Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt.BelastbaarTijdperk},
-            },
+            Columns = columns,
             Rows = new List<TableRow>
             {
                 new TableRow(new List<ITableCell>
@@ -177,10 +170,7 @@
                     new TableCellRubriekNummers("8510", TextType.Bold),
                     new TableCellInputNumeric(Bijlage.Rubriek9.Value, TextType.BoldUnderline),
                 }),
-                new TableRow(new List<ITableCell>
-                {
-                    new TableCellOmschrijving(Core.Resources.Translations.Vennootschappen.BiztaxAangiften.Aangifte275WTxt_g.TaxCreditResearchDevelopmentPreviousTaxPeriodsTitle, TextType.BoldUnderline, 2, 0),
-                }),
+                TitleRow(Core.Resources.Translations.Vennootschappen.BiztaxAangiften.Aangifte275WTxt_g.TaxCreditResearchDevelopmentPreviousTaxPeriodsTitle, columns),
                 new TableRow(new List<ITableCell>
                 {
                     new TableCellOmschrijving(Core.Resources.Translations.Vennootschappen.BiztaxAangiften.Aangifte275WTxt_g.ClearableTaxCreditResearchDevelopmentPreviousTaxPeriods, TextType.Regular, 1, 1),
@@ -214,4 +204,17 @@
             }
         });
     }
+
+    /// <summary>
+    /// Builds a title row that holds a single bold, underlined description cell. The cell spans as
+    /// many columns as the list contains, so pass the same list that the table itself gets; the
+    /// title then keeps the width of its table when a column is added or dropped.
+    /// </summary>
+    private static TableRow TitleRow(string title, List<TableColumn> columns)
+    {
+        return new TableRow(new List<ITableCell>
+        {
+            new TableCellOmschrijving(title, TextType.BoldUnderline, columns.Count, 0),
+        });
+    }
 }
